Retries do not reach every address of every login host. With an even number of hosts, each host is always tried with the same IP preference, so a host whose IPv6 route is dead is never tried over IPv4, even when it has such an address. Reconnecting is also off: after a success, the next attempt resumes from the host where the search began, not the one that supplied the address, and with the wrong preference. Both families should get their turn on every host, and a reconnect should return to the host and family that worked. Marking success when no address was returned should leave nothing to resume. Direct callers of SelectHostAndResolveIpAddress must see no difference.

GetNext keeps two pieces of state between calls: the host index to start from and one IP preference, `_preferIpV6`, shared by all hosts. Each host tried moves the index one on and flips the preference. The two therefore advance in lockstep, and the combinations of host and family that ever come up depend on the length of the list.

With two hosts that both have A and AAAA records, the lockstep never breaks. The first call gives host 0 over IPv6, the second host 1 over IPv4, the third host 0 over IPv6 again, and so on for ever. Host 0 is never tried over IPv4 and host 1 never over IPv6. If host 1 is down and the network drops IPv6 traffic, no number of retries finds the one address that would work. With three hosts the ring has odd length, so the second lap happens to flip every host, which is what one would want for any length.

The fallback inside the loop does not help here. `aaaa ?? a` only reaches for the other family when the preferred record is absent from the lookup. An address that resolves but cannot be connected to looks perfectly good at this level, so the only remedy is to offer the other family on a later visit.

The second problem is in what a success records. `_currentHostIndex` is set to `_hostIndex` before the lookup, so it names the host where the search starts. The search may pass over hosts that resolve to nothing. Say there are three hosts and host 0 gives no address: the call tries host 0, then returns host 1 over IPv4. MarkIPAddressAsConnected then stores 0, and the next call begins at host 0, although the connection was to host 1.

The family is lost as well. With a single host that has both records, the first call returns IPv6 and leaves the preference at IPv4. Marking it connected does not touch the preference, so the reconnect goes to the right host over IPv4, the family that has not been proven. On a network where only IPv6 works, every second reconnect is wasted.

Both faults come from the same gap: nothing remembers the family per host. So I give each host its own preference. Asking for a host's preference returns the current value and stores the opposite, so two visits to the same host always ask for different families, however long the list is. A success overwrites the stored value with the family that worked, and the next visit to that host then asks for exactly that.

A smaller remedy would be an extra flip whenever the index wraps on an even list. It fixes the plain two-host lap, but resuming at a connected host shifts the index without a matching shift of the preference, and the parity argument no longer holds. A preference held per host needs no such argument, and it also gives the reconnect a natural place to put its answer.

For storage I use a dictionary keyed by host index, not an array sized in the constructor. The existing comment on the range check allows for the list being shorter later than when an index was recorded, so I do not want to freeze its length. A host without an entry gets IPv6 on even indexes and IPv4 on odd ones. That keeps the present first lap: IPv6, IPv4, IPv6 for three hosts, still opening with IPv6.

SelectHostAndResolveIpAddress is public and takes a starting preference that alternates from host to host, so its contract has to stay. Its tuple gives the index after the last host tried, not the one that supplied the address, and widening it would break anyone who deconstructs it. I move the loop into a private WalkHosts that also returns the last host tried and takes the preference as a function of the host index. The public method passes a function that simply alternates, and returns the same three values as before. GetNext passes the per-host one. Copying the loop instead would leave two versions of the stop condition to keep in step.

Under the new lines the two-host sequence becomes host 0 IPv6, host 1 IPv4, host 0 IPv4, host 1 IPv6, and then it repeats. All four combinations come up within four calls. For three hosts that all resolve, the order over two laps is the same as now. In the example where host 0 has no address, the success is stored as host 1 with IPv4, and the next call goes straight to host 1 and asks for IPv4 first.

The family I store is read from the returned address through AddressFamily, not from the preference that was asked for. The two differ when a host asked for IPv6 has only an A record. Storing IPv4 is the honest answer there, because that is what connected, even if an AAAA record appears before the reconnect. This needs System.Net.Sockets among the imports.

A remembered address can still go stale. When the reconnect hands it out, the host's preference swaps once more and the start moves on, so if that attempt fails, the next call goes to the following host, and the first one is asked for its other family on the next visit. When a call finds no address or throws, the current host stays at -1, so marking it connected stores nothing to resume from. At present that would store the host where the search started, which is meaningless for an attempt without an address.

On an exception the start still moves one host on, as it does now. The explicit flip in the catch goes, because the host that threw has already had its preference swapped when the walk asked for it. The empty list still ends in the DivideByZeroException that the comment describes: indexing the list throws first, and the modulo in the catch then fails as before.

Tests should pin the two-host sequence over at least four calls, and the three-host order over two laps as a guard against regressions. They should cover a success after a skipped host, checking that the next call neither looks up the skipped host nor changes family, and a single host that keeps IPv6 across repeated successes but alternates when nothing is marked. An IPv6 preference that falls back to an A record deserves a case, with an AAAA record present on the reconnect. Direct calls to SelectHostAndResolveIpAddress with three tries should still give the same index and preference as today.

@@ -4,13 +4,14 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Threading.Tasks;
     using Resolvers;
     using static DorraBex.Wam.Enum;
 
     /// <summary>
-    /// Picks the next host and IP address to try, walking the host list in a ring and swapping the
-    /// IPv4/IPv6 preference on each attempt.
+    /// Picks the next host and IP address to try, walking the host list in a ring. Each host has
+    /// its own IPv4/IPv6 preference, swapped every time that host is tried.
     /// </summary>
     public class HostSelection : IIpProvider {
         private readonly IResolver _resolver;
@@ -20,11 +21,14 @@
         // points to the next candidate host to connect to.
         private int _hostIndex;
 
-        // the host index of the attempt in progress, recorded when it is marked as connected
+        // the host that supplied the latest address, recorded when it is marked as connected; -1 when there is none
         private int _currentHostIndex = -1;
 
-        // start w/ IPv6 since AAAA record typically returned by GPM
-        private bool _preferIpV6 = true;
+        // whether the latest address is an IPv6 one; only meaningful when _currentHostIndex is set
+        private bool _currentIsIpV6;
+
+        // the IP preference for the next try of each host, by host index; hosts not tried yet have no entry
+        private readonly Dictionary<int, bool> _preferIpV6ByHost = new Dictionary<int, bool>();
 
         // the last host successfully connected to, from which the next attempt resumes; -1 when there is none
         private int _lastConnectedHostIndex = -1;
@@ -50,22 +54,24 @@
             // Cleared before resolving, so a failed attempt never leaves an older host to resume
             // from.
             this._lastConnectedHostIndex = -1; // Cleared until this attempt is marked as connected.
-            this._currentHostIndex = this._hostIndex;
+            this._currentHostIndex = -1;
 
             try {
-                var result = await this.SelectHostAndResolveIpAddress(this._preferIpV6, this._hostIndex, 3);
+                var (result, hostIndex, nextHostIndex) = await this.WalkHosts(this._hostIndex, 3, this.TakeIpPreference);
 
-                var previousAttemptIpAddress = result.Item1?.IpAddress;
-                this._preferIpV6 = result.Item3;
-                this._hostIndex = result.Item2;
-                var dnsResolverType = result.Item1?.DnsResolverType;
-                var hostType = result.Item1?.HostType;
+                var ipAddress = result?.IpAddress;
+                if (ipAddress != null) {
+                    // Hosts may have been skipped, so this is not always the host we started from.
+                    this._currentHostIndex = hostIndex;
+                    this._currentIsIpV6 = ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+                }
 
-                return (previousAttemptIpAddress, dnsResolverType, hostType);
+                this._hostIndex = nextHostIndex;
+
+                return (ipAddress, result?.DnsResolverType, result?.HostType);
             } catch (Exception) {
-                // On a resolver exception, the preference flips and the start moves one host on,
-                // so the next call does not begin at the same host again.
-                this._preferIpV6 = !this._preferIpV6;
+                // On a resolver exception, the start moves one host on, so the next call does not
+                // begin at the same host again. The host's preference was swapped when it was taken.
                 // Throws DivideByZeroException when the host list is empty.
                 this._hostIndex = (this._hostIndex + 1) % this._hosts.Count;
                 throw;
@@ -73,11 +79,27 @@
         }
 
         /// <summary>
-        /// Records the host of the latest GetNext call, so the next GetNext resumes there instead
-        /// of moving on.
+        /// Records the host and IP family returned by the latest GetNext call, so the next GetNext
+        /// resumes there instead of moving on. Does nothing useful if that call gave no address.
         /// </summary>
         public void MarkIPAddressAsConnected() {
             this._lastConnectedHostIndex = this._currentHostIndex;
+            if (this._currentHostIndex >= 0) {
+                this._preferIpV6ByHost[this._currentHostIndex] = this._currentIsIpV6;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IP preference for this try of the host, and swaps it for the next one.
+        /// </summary>
+        private bool TakeIpPreference(int hostIndex) {
+            if (!this._preferIpV6ByHost.TryGetValue(hostIndex, out var preferIpV6)) {
+                // start w/ IPv6 since AAAA record typically returned by GPM, then alternate along the list
+                preferIpV6 = hostIndex % 2 == 0;
+            }
+
+            this._preferIpV6ByHost[hostIndex] = !preferIpV6;
+            return preferIpV6;
         }
 
         /// <summary>
@@ -89,25 +111,44 @@
             int preferredStartingHostIndex = 0,
             int maxHostsToTry = 1
         ) {
-            var hostIndex = preferredStartingHostIndex;
+            var preferIpV6Next = preferIpV6;
 
+            // The preference alternates per host, so with 3 tries starting at IPv6 the order
+            // is IPv6, IPv4, IPv6.
+            var (result, _, nextHostIndex) = await this.WalkHosts(preferredStartingHostIndex, maxHostsToTry, hostIndex => {
+                var current = preferIpV6Next;
+                preferIpV6Next = !current;
+                return current;
+            });
+
+            return (result, nextHostIndex, preferIpV6Next);
+        }
+
+        /// <summary>
+        /// Walks the ring, calling takePreference once per host tried. Returns the result (null when
+        /// nothing resolved), the index of the last host tried, and the index of the host after it.
+        /// </summary>
+        private async Task<(ResolveResult, int, int)> WalkHosts(
+            int startingHostIndex,
+            int maxHostsToTry,
+            Func<int, bool> takePreference
+        ) {
             int whileIterations = maxHostsToTry;
 
-            int nextHostToTryIndex;
+            int hostIndex;
+            int nextHostToTryIndex = startingHostIndex;
             ResolveResult result;
-            bool preferIpV6Next;
 
             // Stops at the first address found, after maxHostsToTry hosts, or on wrapping back to
             // the start. With 3 hosts starting at 1, it tries 1, 2, 0 and then returns index 1.
             do {
+                hostIndex = nextHostToTryIndex;
                 nextHostToTryIndex = hostIndex + 1;
                 if (nextHostToTryIndex >= this._hosts.Count) {
                     nextHostToTryIndex = 0;
                 }
 
-                // The preference alternates per host, so with 3 tries starting at IPv6 the order
-                // is IPv6, IPv4, IPv6.
-                preferIpV6Next = !preferIpV6;
+                var preferIpV6 = takePreference(hostIndex);
                 whileIterations--;
 
                 (string host, LoginHostType? hostType) = this._hosts[hostIndex];
@@ -117,12 +158,9 @@
 
                 // Falls back to the other family on the same host before moving to the next host.
                 result = preferIpV6 ? (aaaa ?? a) : (a ?? aaaa);
+            } while (result?.IpAddress == null && whileIterations > 0 && nextHostToTryIndex != startingHostIndex);
 
-                hostIndex = nextHostToTryIndex;
-                preferIpV6 = preferIpV6Next;
-            } while (result?.IpAddress == null && whileIterations > 0 && nextHostToTryIndex != preferredStartingHostIndex);
-
-            return (result, nextHostToTryIndex, preferIpV6Next);
+            return (result, hostIndex, nextHostToTryIndex);
        }
     }
 }
